The upgrade tests mostly exercise the spread weapon. Nothing checks that forward and frequency also climb to three on a single icon whose colour follows the level. The rundown test never looks at the icon colour or the level-three gun, or whether the icons clear at the end. Nothing covers a pickup arriving while a level is running down. The drop tests never cover zero kill score, the kill score kept after a failed roll, or where a dropped pickup lands. A nuke with an empty screen is also unchecked. Cover these behaviours so regressions in them are caught.

Most of the upgrade behaviour these tests cover is seen only through the spread weapon. The first test collects spread four times, checks the level is three, checks the "spreadIcon" sprite, the red colour and the level-three gun, then waits for one step down. Forward and frequency appear only incidentally: forward reaches level two in the icon test and frequency stays at one. So a mistake in how another weapon's level, sprite or colour is handled would not be caught.

The rundown test reads only the level numbers. It takes spread from three down to zero, but it never checks that the icon turns from red to orange to yellow on the way. It never checks that the level-three gun switches off when level three ends. It never checks that the icon list is empty once spread has run out. These are three visible outcomes of the same timer, and any of them could break while the level numbers still come out right.

The drop tests have a gap as well. Each call to Drops searches for a seed whose first Random.value is near a roll, resets the controller and tries one drop at Vector3.zero. The chance is pinned at kill scores 10, 13 and 30, and the leftover kill score is checked after one successful drop. A zero kill score is never tried. The kill score kept after a failed roll is never read. The position passed to TryDropUpgrade is never compared with where the pickup appears, and since it is always the origin, a controller that ignored the position would still pass.

For the weapons I plan a Theory over "forward", "frequency" and "spread". These names match the UpgradeType members exactly, since the file already writes UpgradeType.spread, UpgradeType.forward and UpgradeType.frequency. They also match the prefix that Level already uses to read the private level field. So Enum.Parse from System, which is already imported, turns each name into the type to collect. The test collects four times. After each pickup it asserts the level is the smaller of the pickup count and three, that there is exactly one icon in "upgradeIcons", that its sprite is the weapon name plus "Icon", and that its colour matches the level. It also asserts the ring shows no dark segments right after the pickup.

For the colour check I want a small helper that maps a level to the icon's own field: yellow for one, orange for two and red for three. The existing tests tie these colours to levels: spread at three is red and at two is orange, and forward at two is orange and at one is yellow. Because Assert.Equal already compares icon.red with icon.iconSprite.color, both are the same type, which I take to be Color. So the helper returns Color. I also considered keeping the spread-only test and copying it once per weapon, but that would repeat the same eight lines three times. It would also carry the spreadGunL3 check, which only makes sense for spread, so the original spread test stays exactly as it is and the Theory covers the common part.

In the rundown test the spread icon is the second entry in "upgradeIcons", because frequency is collected first. The icon test shows the list keeps collection order, with frequency first and forward at index 1. I read the list after the four Collect calls and keep a reference to index 1. At 3.4 seconds I add a red check and a check that the level-three gun is active. At 3.6 I add an orange check and a check that the gun is inactive. At 11.1 I add a yellow check. After the final 11 seconds, at 26.1, I assert the list is empty.

That last check needs some margin. By the existing comment, level one starts at about 11.1 and lasts about 11 seconds, so spread ends near 22.1. Frequency has already ended by 15.1. Four seconds is enough for any lag between a level reaching zero and the icon going; the icon test's name says the level drops before the icon goes. I update the comment above the waits to describe the colour and icon checks.

A pickup during the rundown is the next gap. The existing timings show each level has its own length: level three about 3.5 seconds, level two about 7.5 from a fresh start at two pickups, with the ring reset to zero on a drop. The new test collects spread three times and waits 3.6 seconds, so the level is two. It waits two more seconds and asserts the ring has at least one dark segment. By the icon test's numbers, frequency shows one dark segment at 2.6 seconds, so about two seconds into level two should also show at least one. Then it collects once more and expects level three, red, a clear ring and the gun active again. A further 3.4 seconds must still show three and 0.2 more must show two, which pins that the level-three time restarts instead of carrying over.

For the drops I give Drops an optional position parameter defaulting to default(Vector3), which is the origin. Every existing call, such as Drops(10f, 0.125f), behaves exactly as before, and TryDropUpgrade receives the passed position. I prefer this over a second helper because the seed search and reset would otherwise be duplicated. The comment above the helper gains a mention of the position.

The new drop test then checks three things. First, Drops(0f, 0.002f) must be false. The seed search accepts any first value within 0.002 of 0.002, that is in [0, 0.004], so it ends after a few hundred seeds at most. The existing bounds, roughly 0.13 at 10 and 0.255 at 13, make a zero kill score very unlikely to carry a chance above 0.004. Second, after Drops(10f, 0.135f), which the existing test expects to fail, killScoreSinceLastDrop should read 10. Drops resets the controller first, so the failed roll's ten points should simply remain. Third, Drops(10f, 0.125f, new Vector3(1f, 2f, 0f)) must succeed, the single Upgrade must sit at (1, 2, 0), and the leftover must be 0.

The expected leftover of 0 follows the existing 13-to-3 result, which suggests a drop subtracts ten points. That inference still has to be checked against the controller. The position check reads the pickup before any frame runs, so the pickup cannot have moved yet. The drop tests never press Start, so no other Upgrade should exist when First<Upgrade>() is called.

Finally, the nuke. The existing test shows collecting a nuke destroys every enemy on screen at 50 points each, with exactly 4 * 50 after four enemies, so the pickup itself adds nothing. The edge case with no enemies is untested. The new test presses Start, stops "SpawnEnemiesEnum" as the other tests do so no enemy appears, collects a nuke and asserts there are no enemies and the score is 0. I leave RoundKills alone there, since with no kills its keys may not exist.

To compare old and new on concrete inputs: today Drops(10f, 0.125f) tries the drop at the origin and returns true. With the new parameter left out, the same call still does exactly that. Today, collecting frequency four times is never asserted on. Under the new Theory the levels read 1, 2, 3 and 3, and the colours go yellow, orange, red and red, all on one icon named "frequencyIcon".

Nothing outside the tests changes. No existing assertion is loosened: the spread test, the icon test, the drop-chance test and the nuke test keep every check they have, and the rundown test only gains checks.

@@ -25,8 +25,15 @@
         return icon.circleSprites.Count(s => s.color.a == 0f);
     }
 
-    // Seeds Random so that the drop roll comes out at about the given value, then tries a drop.
-    private static bool Drops(float killScore, float roll)
+    // The icon's colour for a level: yellow at one, orange at two and red at three.
+    private static Color Shade(UpgradeIcon icon, int level)
+    {
+        return level == 1 ? icon.yellow : level == 2 ? icon.orange : icon.red;
+    }
+
+    // Seeds Random so that the drop roll comes out at about the given value, then tries a drop
+    // at the given position, which is the origin unless another is passed.
+    private static bool Drops(float killScore, float roll, Vector3 position = default(Vector3))
     {
         int seed = 0;
         do
@@ -39,7 +46,7 @@
         UnityEngine.Random.seed = seed;
         UpgradeController.instance.Reset();
         int before = Count<Upgrade>();
-        UpgradeController.instance.TryDropUpgrade(Vector3.zero, killScore);
+        UpgradeController.instance.TryDropUpgrade(position, killScore);
         return Count<Upgrade>() > before;
     }
 
@@ -64,6 +71,30 @@
         Assert.False(Character.instance.spreadGunL3.gameObject.activeSelf);
     }
 
+    [Theory]
+    [InlineData("forward")]
+    [InlineData("frequency")]
+    [InlineData("spread")]
+    public void EveryWeaponTypeClimbsToThreeOnOneIconThatShadesWithItsLevel(string weapon)
+    {
+        Command("press Start");
+        StageController.instance.StopCoroutine("SpawnEnemiesEnum");
+        UpgradeType type = (UpgradeType)Enum.Parse(typeof(UpgradeType), weapon);
+        List<UpgradeIcon> icons = Get<List<UpgradeIcon>>(UI.instance, "upgradeIcons");
+        for (int pickups = 1; pickups <= 4; pickups++)
+        {
+            // Each pickup raises the level by one, up to three, on the same icon, which shows
+            // no dark ring segments right after a pickup.
+            Collect(type);
+            int expected = Math.Min(pickups, 3);
+            UpgradeIcon icon = icons.Single();
+            Assert.Equal(expected, Level(weapon));
+            Assert.Equal(weapon + "Icon", icon.iconSprite.GetCurrentSpriteDef().name);
+            Assert.Equal(Shade(icon, expected), icon.iconSprite.color);
+            Assert.Equal(0, Dark(icon));
+        }
+    }
+
     [Fact]
     public void TimersRunDownALevelAtATime()
     {
@@ -75,16 +106,54 @@
         Collect(UpgradeType.spread);
         // Level three lasts about 3.5 seconds (still 3 at 3.4, down to 2 at 3.6), level two about
         // 7.5 more, and level one about 11 more, while frequency's single level has ended by 15.1.
+        // The spread icon, second after frequency's, turns from red to orange to yellow as the
+        // levels drop, the level three gun goes with level three, and no icon is left at the end.
+        List<UpgradeIcon> icons = Get<List<UpgradeIcon>>(UI.instance, "upgradeIcons");
+        UpgradeIcon spread = icons[1];
         Wait(3.4f);
         Assert.Equal(3, Level("spread"));
+        Assert.Equal(spread.red, spread.iconSprite.color);
+        Assert.True(Character.instance.spreadGunL3.gameObject.activeSelf);
         Wait(0.2f);
         Assert.Equal(2, Level("spread"));
+        Assert.Equal(spread.orange, spread.iconSprite.color);
+        Assert.False(Character.instance.spreadGunL3.gameObject.activeSelf);
         Wait(7.5f);
         Assert.Equal(1, Level("spread"));
+        Assert.Equal(spread.yellow, spread.iconSprite.color);
         Wait(4f);
         Assert.Equal(new[] { 0, 1 }, new[] { Level("frequency"), Level("spread") });
         Wait(11f);
         Assert.Equal(0, Level("spread"));
+        Assert.Empty(icons);
+    }
+
+    [Fact]
+    public void APickupWhileALevelRunsDownRaisesItAgainAndRestartsItsTime()
+    {
+        Command("press Start");
+        StageController.instance.StopCoroutine("SpawnEnemiesEnum");
+        Collect(UpgradeType.spread);
+        Collect(UpgradeType.spread);
+        Collect(UpgradeType.spread);
+        Wait(3.6f);
+        UpgradeIcon icon = First<UpgradeIcon>();
+        Assert.Equal(2, Level("spread"));
+        Wait(2f);
+        Assert.True(Dark(icon) > 0);
+        // Part way through level two, one more pickup brings back level three, the red icon, the
+        // level three gun and a ring with no dark segments, and level three then lasts its full
+        // 3.5 seconds again.
+        Collect(UpgradeType.spread);
+        Assert.Equal(3, Level("spread"));
+        Assert.Equal(icon.red, icon.iconSprite.color);
+        Assert.Equal(0, Dark(icon));
+        Assert.True(Character.instance.spreadGunL3.gameObject.activeSelf);
+        Wait(3.4f);
+        Assert.Equal(3, Level("spread"));
+        Wait(0.2f);
+        Assert.Equal(2, Level("spread"));
+        Assert.False(Character.instance.spreadGunL3.gameObject.activeSelf);
     }
 
     [Fact]
@@ -133,6 +202,21 @@
     }
 
     [Fact]
+    public void NoKillScoreNeverDropsAFailedDropKeepsItsScoreAndADropLandsWhereAsked()
+    {
+        // With no kill score even a roll close to 0 is expected to drop nothing.
+        Assert.False(Drops(0f, 0.002f));
+        // A failed roll at 10 keeps all of its kill score towards the next drop.
+        Assert.False(Drops(10f, 0.135f));
+        Assert.Equal(10f, Get<float>(UpgradeController.instance, "killScoreSinceLastDrop"));
+        // A successful roll at 10 places the pickup at the given position and leaves nothing over.
+        Vector3 position = new Vector3(1f, 2f, 0f);
+        Assert.True(Drops(10f, 0.125f, position));
+        Assert.Equal(position, First<Upgrade>().transform.position);
+        Assert.Equal(0f, Get<float>(UpgradeController.instance, "killScoreSinceLastDrop"));
+    }
+
+    [Fact]
     public void PickupTypesFollowTheLevelAndAPickupWithNoTypeGoes()
     {
         Command("press Start");
@@ -186,4 +270,14 @@
         Assert.Equal(4 * 50, StageController.instance.Score);
         Assert.Equal(new[] { 2, 2 }, new[] { StageController.instance.RoundKills[EnemyType.Tank], StageController.instance.RoundKills[EnemyType.Car] });
     }
+
+    [Fact]
+    public void ANukeWithNoEnemiesOnScreenScoresNothing()
+    {
+        Command("press Start");
+        StageController.instance.StopCoroutine("SpawnEnemiesEnum");
+        Collect(UpgradeType.nuke);
+        Assert.Equal(0, Count<Enemy>());
+        Assert.Equal(0, StageController.instance.Score);
+    }
 }
